Make container downloads all-or-nothing. `Download` treats an existing versioned folder as already downloaded, yet it unpacks straight into that folder. If the process dies halfway, the half-filled folder stays and every later call accepts it as complete, so users work with missing files until someone deletes it by hand. A failed copy or extraction also leaves the temporary zip behind.

The versioned folder should appear only once all its files are there, and the temporary zip should go whether the call succeeds or throws. If another download of the same version finishes first, accept its folder rather than fail.

Once `FileName` is set, `Download` uses one fact, whether `finalTargetDirectory` exists, to decide whether there is anything to do. That is a cheap and sensible marker, but only if the folder can't exist in an unfinished state. At present it can: `ZipFile.ExtractToDirectory(tempFile, finalTargetDirectory)` creates the folder first and then fills it file by file, so from the first moment of extraction the marker already says "done".

The existing `catch` covers part of this. When extraction throws, it deletes the folder and rethrows. It can't help when no exception handler gets to run, such as when the process is killed or the machine loses power, and it does nothing for a second editor instance that looks at the folder while the first is still writing. In both cases the early return accepts whatever is there.

Take prefix `C:\cache`, `FileName` `Foo`, `FileVersion` `1.2`, and a zip holding `a.bin`, `b.bin` and `c.bin`. If the process ends after `a.bin`, `C:\cache\Foo\1.2` exists with one file. The next call computes the same path, finds the folder and returns without fetching anything, and so does every call after it. With the new lines the same interruption leaves `a.bin` in something like `C:\cache\w143kxnu.idj`, while `C:\cache\Foo\1.2` does not exist, so the next call downloads again and ends with all three files.

The second weakness is the temporary zip. `Path.GetTempFileName` creates a file on disk immediately, but `File.Delete(tempFile)` is the last statement and only runs if everything before it succeeds. If `imageStream.CopyTo` breaks off, nothing catches it and the file stays. If the download is not a readable zip, extraction throws `InvalidDataException`, the `catch` tidies the folder and rethrows, and the file stays again. Under the new lines that same bad download still throws `InvalidDataException` to the caller, but the `finally` removes the zip.

For the folder I extract into a staging directory and rename it at the end. The alternative closest to the current design is a marker file written inside the versioned folder after extraction, with the early return checking for it. I reject that because every folder already on users' disks lacks the marker and would count as unfinished, and because it puts a foreign file among the container's contents. Comparing the folder with the zip's entries would need the zip, which means downloading every time. A rename keeps the existing check as it is and makes it truthful.

The staging folder sits directly under `targetDirectory` with a name from `Path.GetRandomFileName`. It should be on the same volume as the final folder, which `Directory.Move` needs, and that rules out the system temp directory because it may be on another drive. A fixed name such as a suffix on the version would let a later run clear up after a killed one, but two instances would then write into and delete each other's staging folder, and a damaged folder could still be moved into place. The price of the random name is that a killed process can leave an orphan folder, which is wasted space but is never mistaken for a container.

`Directory.Move` does not create missing parents, whereas extraction did so implicitly. So `MoveIntoPlace` has to create `C:\cache\Foo` before moving to `C:\cache\Foo\1.2`. I take the parent through `DirectoryInfo.Parent` because it ignores a trailing separator; `Path.GetDirectoryName` on a path ending in one would return the versioned folder itself, and creating that would block the move.

There is a race to settle too. Two downloads of the same version can both pass the early check, and the slower one then finds the target present when it moves, which raises `IOException`. Since a folder at that path is now only put there complete, the right answer is to accept it. I catch `IOException` only when the final folder exists, so a move that fails for another reason, such as a scanner holding a fresh file open, still reaches the caller. The `finally` then removes the unused staging copy.

Callers need no change. `LogicEditorModule` calls `CreateFullPath` on the model for its own path, and that method's result stays the same, as does the signature of `Download`. What they can notice is that the versioned folder shows up all at once, and that a random folder briefly exists beside the container folders. If anything enumerates the cache root it would see that folder, which still has to be checked. Partial folders left by earlier runs are not repaired, because nothing distinguishes them from good ones.

A test can hand in a repository whose stream holds a small valid zip and check that the versioned folder has every file and that no staging folder remains under the target. A second should supply bytes that aren't a zip, expect `InvalidDataException`, and check that neither the versioned folder nor a staging folder exists. A third can use a stream that creates the versioned folder while it is being read, which imitates the faster rival, and check that the call returns normally and leaves that folder's contents alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a file stored in the repository as a zip container and downloads it into a local
  * folder built from a prefix, FileName and FileVersion. Download turns FileUri into a repository
- * address using the model's own id, copies the stream to a temporary file, and extracts that zip
- * into the versioned folder.
+ * address using the model's own id, copies the stream to a temporary file, extracts that zip into
+ * a staging folder and renames the staging folder to the versioned folder once it is complete.
+ * The temporary file and any unused staging folder are removed on success and on failure.
  */
 #region Using Directives
 
@@ -36,6 +37,22 @@
             return Path.Combine(prefixPath, FileName, FileVersion);
         }
 
+        private static void MoveIntoPlace(string stagingDirectory, string finalTargetDirectory)
+        {
+            // Directory.Move does not create missing parent folders.
+            new DirectoryInfo(finalTargetDirectory).Parent.Create();
+
+            try
+            {
+                Directory.Move(stagingDirectory, finalTargetDirectory);
+            }
+            catch (IOException) when (Directory.Exists(finalTargetDirectory))
+            {
+                // Another download of the same version finished first. Its folder is complete,
+                // so it is kept and the caller discards the staging folder.
+            }
+        }
+
         public void Download(string targetDirectory, IRepository repository)
         {
             if (repository == null)
@@ -50,8 +67,8 @@
             }
 
             var finalTargetDirectory = CreateFullPath(targetDirectory);
-            // An existing target folder counts as already downloaded; a failed extraction removes
-            // its partly extracted folder.
+            // An existing target folder counts as already downloaded. This is safe because the
+            // folder only gets its final name after the whole zip has been extracted.
             if (Directory.Exists(finalTargetDirectory))
             {
                 return;
@@ -68,28 +85,32 @@
                 // ZipFile.ExtractToDirectory takes a file path.
                 var tempFile = Path.GetTempFileName();
 
-                using (var fileStream = File.Create(tempFile))
-                {
-                    imageStream.CopyTo(fileStream);
-                }
+                // The staging folder lies under targetDirectory so that the final move is a plain
+                // rename; its random name keeps parallel downloads apart.
+                var stagingDirectory = Path.Combine(targetDirectory, Path.GetRandomFileName());
 
                 try
                 {
-                    // ExtractToDirectory creates the target folder and throws IOException if a
-                    // file it would write already exists.
-                    ZipFile.ExtractToDirectory(tempFile, finalTargetDirectory);
-                }
-                catch
-                {
-                    if (Directory.Exists(finalTargetDirectory))
+                    using (var fileStream = File.Create(tempFile))
                     {
-                        Directory.Delete(finalTargetDirectory, true);
+                        imageStream.CopyTo(fileStream);
                     }
 
-                    throw;
+                    // ExtractToDirectory creates the staging folder and throws
+                    // InvalidDataException if the downloaded file is not a readable zip.
+                    ZipFile.ExtractToDirectory(tempFile, stagingDirectory);
+                    MoveIntoPlace(stagingDirectory, finalTargetDirectory);
                 }
+                finally
+                {
+                    File.Delete(tempFile);
 
-                File.Delete(tempFile);
+                    // After a successful move the staging folder no longer exists.
+                    if (Directory.Exists(stagingDirectory))
+                    {
+                        Directory.Delete(stagingDirectory, true);
+                    }
+                }
             }
         }
     }
